When FlexureDesignRequired is given a point, it always compares the largest required steel area among the checks near that point. The smallest one cannot be checked there, although max and min are both available over all plates. A low value beside a high one therefore goes unverified.

Please let a line with a point carry an optional sixth token, max or min, choosing which area is compared. Five-token lines must behave as they do now. An unrecognised sixth token, or one given when the second token is already max or min, should fail with a clear message.

The action has two ways of reducing required areas to one number. When the second token is max or min, the choice belongs to whoever writes the validation line. When it is a point, the code keeps the areas whose locations are close to that point and hands them to Extreme with a literal true, which is the flag the max token gives. So the point form has a fixed answer to a question that the other form lets the user answer.

That matters because a point can match more than one check. The comment above the point overload already says that several checks can fall within the tolerance and collapse to one value. If the areas near a point are 1.2 and 0.4, the present lines always produce 1.2. A line expecting 0.4 is compared with 1.2, and nothing the user writes in the point form changes that. Lowering the tolerance might isolate one check, but not when two checks share a location, and it is an indirect way to ask for a minimum.

I want the choice to be an optional token at the end of the line. The second token is already taken by the point, so packing the word into it would mean changing how points are parsed. A trailing token leaves the existing five where they are, so every position the method reads today keeps its meaning. Its values should be max and min, read through the same CheckTrueFalseInput call as the second token, so the two forms share a vocabulary and the same matching rules.

The token count needs care. The method asks CheckNumberOfTokens for five, and whether that helper demands exactly five or at least five still has to be checked. Asking for six only when exactly six tokens are present, and for five otherwise, is right under both readings. A five-token line makes the same call as before, and so does a line that is too short or has seven tokens, so whatever those get from the helper stays as it is.

With five tokens the reader of the option returns true, and that value reaches Extreme exactly where the literal true stands now. The 1.2 and 0.4 example still gives 1.2. With min as the sixth token the flag becomes false and the result is 0.4; with max it is 1.2 again, stated explicitly. The filter on location and tolerance is the same in every case, so the option changes only which of the matched areas is picked, never which ones match.

A sixth token after max or min in the second position is the awkward case. A line that starts with max and ends with min contradicts itself, and quietly honouring the first word would hide the mistake, so I refuse it with a message that says the token only applies to a point. An unknown word such as "lowest" is refused too, in the same "Expecting ... but got ... instead" wording that the other parameters probably use. If CheckNumberOfTokens turns out to accept extra tokens, a six-token line whose last token is ignored today would start to fail or take on a meaning. That is the one difference an existing input could notice, and it follows directly from giving the position a purpose.

I put the reading of that token in a small private method with an out error, the same shape as the GetPoint call just below, because it has two separate failures and a default, and Validate is already a run of checks. It runs once the second token has been classified, since that tells whether a point is expected, and before any areas are gathered. A misspelled "max" with a valid sixth token still goes on to be parsed as a point and is reported there, so the comment describing that remains accurate. A bad sixth token is reported ahead of a bad point, which seems harmless because both need correcting.

Two comments would become false and have to move with the code. The file header describes the second token and the point reduction without any option, and the summary on the point overload says that Extreme is passed true. The overload itself gains a flag; it is private, so no other class is affected. The action is registered elsewhere through its parameterless constructor, and that does not change.

Tests should use a point with at least two matching checks of different areas, since a single match cannot tell max from min. They should pin that five tokens and a trailing max agree on the larger area, that a trailing min gives the smaller, and that both refusals return a non-empty message. A point with no checks nearby, combined with min, should still give the existing message about no plate design checks being close, because the null result reaches the same check as before.

@@ -2,8 +2,10 @@
  * Checks the required flexural steel area of the design plates against an expected value. The
  * second token is either max or min, which reduces over every plate's required areas for the
  * chosen face and direction, or a point, which reduces only the areas whose locations lie within
- * the point tolerance. Both paths draw on the same flattened list of point and area pairs from all
- * design plates.
+ * the point tolerance. A point may be accompanied by an optional sixth token, max or min, which
+ * says whether the largest or the smallest of the areas close to it is compared; the largest is
+ * used when the token is left out. Both paths draw on the same flattened list of point and area
+ * pairs from all design plates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         protected override string Validate(IReadOnlyList<string> tokens) {
 
-            string err = CheckNumberOfTokens(tokens, 5);
+            // The sixth token is optional, so six are only asked for when six are present.
+            string err = CheckNumberOfTokens(tokens, tokens.Count == 6 ? 6 : 5);
             if (!string.IsNullOrEmpty(err)) return err;
 
             bool? wantTop = CheckTrueFalseInput(tokens[2], "top", "bottom");
@@ -37,10 +40,13 @@
             bool? wantMax = CheckTrueFalseInput(tokens[1], "max", "min");
             double? asRequired = null;
 
+            bool wantMaxAtPoint = ReadPointExtreme(tokens, !wantMax.HasValue, out err);
+            if (!string.IsNullOrEmpty(err)) return err;
+
             if (!wantMax.HasValue) {
                 IPoint3D point = GetPoint(tokens[1], out err);
                 if (!string.IsNullOrEmpty(err)) return err;
-                asRequired = GetAsRequired(point, wantTop.Value, wantX.Value);
+                asRequired = GetAsRequired(point, wantMaxAtPoint, wantTop.Value, wantX.Value);
                 // The error is stored rather than returned so that both branches share the single
                 // check that follows the if and else.
                 if (!asRequired.HasValue) err = Fail("No plate design checks exist close to the input point of " + point.PrintXY() + ".  Try a different point or increase the NodalTolerance");
@@ -56,6 +62,30 @@
 
         }
 
+        /// <summary>
+        /// Reads the optional sixth token, which picks the area to compare when several checks lie
+        /// close to a point. Returns true, for the largest area, when the token is left out. If the
+        /// second token is max or min there is no point for the sixth to act on, so it is refused
+        /// rather than ignored.
+        /// </summary>
+        private bool ReadPointExtreme(IReadOnlyList<string> tokens, bool pointExpected, out string err) {
+            err = string.Empty;
+            if (tokens.Count != 6) return true;
+
+            if (!pointExpected) {
+                err = Fail("Unexpected parameter (" + tokens[5] + "). A sixth parameter only applies when the second one is a point, but got " + tokens[1] + " instead.");
+                return true;
+            }
+
+            bool? wantMax = CheckTrueFalseInput(tokens[5], "max", "min");
+            if (!wantMax.HasValue) {
+                err = Fail("Unknown parameter. Expecting Max or Min, but got " + tokens[5] + " instead.");
+                return true;
+            }
+
+            return wantMax.Value;
+        }
+
         private double? GetAsRequired(bool wantMax, bool wantTop, bool wantX) {
             // Location is dropped and only the areas are reduced, with wantMax passed straight to
             // Extreme as the flag.
@@ -65,14 +95,14 @@
         }
 
         /// <summary>
-        /// Several checks can fall within the tolerance of one point; Extreme is passed true, the
-        /// flag the max token gives, so they collapse to one value.
+        /// Several checks can fall within the tolerance of one point; Extreme collapses them to one
+        /// value, the largest area when wantMax is true and the smallest when it is false.
         /// </summary>
-        private double? GetAsRequired(IPoint3D point, bool wantTop, bool wantX) {
+        private double? GetAsRequired(IPoint3D point, bool wantMax, bool wantTop, bool wantX) {
             return GetFlexureResults(wantTop, wantX)
                 .Where(check => check.Item1.IsClose(point, PointTolerance))
                 .Select(check => check.Item2)
-                .Map(areasOfSteel => Extreme(areasOfSteel, true));
+                .Map(areasOfSteel => Extreme(areasOfSteel, wantMax));
         }
 
         /// <summary>
